Working out the shared folder root for a list of local files takes more code than the rule needs. Finding the leading segments that two paths have in common goes through a special case for empty input, a pre-set size that gets overwritten, and a separate exit that hands back a dedicated empty array held as a class field. The method that calls it adds spare local variables of its own. Please simplify this calculation so that the rule can be read at a glance. The root produced for any list of paths must stay exactly as it is today.

The rule here is small: keep the leading segments that are equal in both arrays and stop at the first difference. FindCommonFolderPath hides it. It declares commonSize without a value, picks the smaller length with a conditional expression, and branches on whether that length is zero. Otherwise it assumes everything matches and corrects the assumption inside a loop with a break. A second check for zero then leaves through EMPTY_STRING_ARRAY. A reader has to follow three assignments to commonSize to learn that it is just a count.

The cause is that the size starts from the wrong end. Beginning at smallerArraySize and cutting back on a mismatch needs the break, and the zero-length branch only repeats what the general path would give anyway. If commonSize starts at zero and grows while the segments at that index are equal, one loop covers every case. The bound is tested before either array is indexed, so an empty array on either side never gets read.

Take C:\a\b\x.txt followed by C:\a\c\y.txt. The first argument is C:, a, b and the second is C:, a, c, y.txt. Today smallerArraySize is 3, commonSize begins at 3, and the mismatch at index 2 sets it to 2. With the counting loop it goes 0, 1, 2 and stops there because b differs from c. Both ways copy C: and a, and the join gives C:/a/.

Now take two paths on different drives, with C: first in one array and D: first in the other. At present the mismatch at index 0 sets commonSize to 0 and the method returns the shared empty array. With the new loop the count never leaves 0, and allocating a string array of length 0 and copying zero elements gives an equally empty result. The join yields an empty string plus the slash, so the root is still "/". Whether a root of one character suits paths that share nothing is a separate question for the code that cuts the prefix, and I leave it alone.

That makes the EMPTY_STRING_ARRAY field pointless. It saves one tiny allocation in a rare case, at the price of an extra exit and a field whose comment has to explain a method far away from it. It is private, so nothing outside the class can depend on it, and the code I know that uses an Uploader only asks it for a storage node. The one useful fact in its comment, that an empty result joins to "/", belongs beside the allocation, so I move it there.

GetCommonPathRoot has the same kind of clutter. It copies filePaths into paths, indexes that, and copies each element into localPath, although the index serves only to fetch the element. A foreach over filePaths visits the same elements in the same order, and a null array still raises a NullReferenceException. The separator array fits on one line with the same two characters. At the end, commonRootPath exists only to be returned, so the join can be returned directly.

I considered a LINQ form that pairs the segments and takes them while they are equal. It would be shorter, but the count would still have to be turned back into an array, and the class works with plain loops and Array.Copy here. I also keep the == comparison on strings, so C: and c: remain different, and I keep both method signatures. Making the comparison ignore case would be tempting on Windows, but it would change the root for some inputs, which is not wanted.

A test should pin down the root through the public upload call, probably by checking the destination paths that result. The cases that matter are a mismatch in the middle, one array being a full prefix of the other, no shared segment at all, and a third path arriving after the common part is already empty. For the prefix case, C:, a against C:, a, b, z.txt must keep both segments, because the loop ends on the length bound and not on a difference.

@@ -26,12 +26,6 @@
         /// SOAP path, so a 2,147,483,647-byte file still goes by HTTP.
         /// </summary>
         private static readonly long BYTES_IN_TWO_GIGS = 2147483648;
-
-        /// <summary>
-        /// FindCommonFolderPath returns this shared zero-length array when two paths share no
-        /// leading segment; joined, it gives the root "/".
-        /// </summary>
-        private static readonly string[] EMPTY_STRING_ARRAY = new string[0];
 
         private AccountLogin accountLogin;
 
@@ -462,14 +456,9 @@
         private string GetCommonPathRoot(string[] filePaths)
         {
             string[] pathSplit = null;
-            string[] paths = filePaths;
-            for (int i = 0; i < paths.Length; i++)
-            {
-                string localPath = paths[i];
-                string[] path = localPath.Split(new char[]
-				{
-					'\\', '/'
-				});
+            foreach (string localPath in filePaths)
+            {
+                string[] path = localPath.Split(new char[] { '\\', '/' });
                 if (pathSplit == null)
                 {
                     // The first path seeds the root with all its segments except the last, and
@@ -485,8 +474,7 @@
             // Joining with '/' puts back one character for each separator that Split removed, so
             // the root's length matches the prefix of the original path, which PerformUpload
             // relies on.
-            string commonRootPath = string.Join("/", pathSplit) + "/";
-            return commonRootPath;
+            return string.Join("/", pathSplit) + "/";
         }
 
         /// <summary>
@@ -496,30 +484,16 @@
         /// </summary>
         private static string[] FindCommonFolderPath(string[] path1, string[] path2)
         {
-            int commonSize;
-            int smallerArraySize = (path1.Length < path2.Length) ? path1.Length : path2.Length;
-            if (smallerArraySize == 0)
-            {
-                commonSize = 0;
-            }
-            else
-            {
-                commonSize = smallerArraySize;
-                for (int i = 0; i < smallerArraySize; i++)
-                {
-                    if (path1[i] != path2[i])
-                    {
-                        commonSize = i;
-                        break;
-                    }
-                }
-            }
-            // When no segment is shared, the method returns the shared empty array instead of
-            // allocating a new one.
-            if (commonSize == 0)
-            {
-                return EMPTY_STRING_ARRAY;
-            }
+            int smallerArraySize = Math.Min(path1.Length, path2.Length);
+            // Counts the equal leading segments, stopping at the first difference or at the end of
+            // the shorter array.
+            int commonSize = 0;
+            while (commonSize < smallerArraySize && path1[commonSize] == path2[commonSize])
+            {
+                commonSize++;
+            }
+            // When no segment is shared, the result is a zero-length array; joined, it gives the
+            // root "/".
             string[] str = new string[commonSize];
             Array.Copy(path1, str, commonSize);
             return str;
